The timed chest countdown doesn't hold its progress. The model's Current only changes when the timer reaches zero. Any item rebuilt from that model starts counting down again from the old remaining time, and any progress stored from the model is probably stale too.

The countdown also stops while the app is in the background, because it only advances by frame time. The label stays empty or stale until the first frame after the data is parsed.

Wanted: the model reflects the elapsed whole seconds, background time counts toward the countdown, and the label is right as soon as the data is shown. The m:s format stays as it is.

Today the countdown for a CHEST_1 chest lives only in the private float `time`. ParseData seeds it with Total minus Current. Update subtracts Time.deltaTime every frame. `data.Current` is written only once, inside the `time <= 0` branch, where it jumps straight to `data.Total`. Between those two moments the model says nothing about how far the countdown has gone.

The rest of the program copies `Current` between models (`chest.Current = model.Current`). The dialog builds items by calling ParseData on models. So a countdown that is three minutes in, on an item that is destroyed and rebuilt, starts again from Total minus the original Current. That is the central weakness, and it comes from the timer state belonging to the view rather than the model.

Take Total 300 and Current 120. ParseData gives `time` = 180. After 60 seconds of frames the label reads 2:0, but `data.Current` is still 120. Rebuilding the item puts the label back to 3:0.

With the new code, `Current` advances by the whole seconds that have fully passed. It is computed as Total minus the ceiling of `time`, and it is raised only when that value exceeds the current one. After those 60 seconds, `time` is 120, so `passed` is 300 − 120 = 180, and `data.Current` becomes 180. A rebuilt item resumes at 2:0.

I use the ceiling so the model never credits a second that has not completely elapsed. For example, after 0.5 seconds `time` is 179.5, its ceiling is 180, and Current stays 120. The label already shows 2:59 at that point, because the display still truncates with the cast. That small lag between label and model is intended: it is better than crediting too much.

The second gap is backgrounding. On mobile, Update does not run while the app is paused, so a chest that should open in five minutes stays frozen for as long as the player is away. I handle this in OnApplicationPause: store DateTime.UtcNow on pause, and on resume feed the wall-clock difference through the same tick path that frame time uses. `System` is already imported, so no new dependency is needed.

I clamp the difference at zero so a clock moved backwards cannot add time back. A long absence simply drives `time` to zero and completes the chest through the normal route. I considered basing the whole countdown on a wall-clock end time instead of deltaTime. That would change how frame-driven tests advance the timer, and it does more than the problem needs, so frame time stays the main clock and wall time only covers the paused stretch.

The callback can arrive before ParseData has ever run. It therefore only ticks when `data` is set and the chest is the timed type.

Completion used to be detected with `panelHighLight.activeInHierarchy`. That ties the state to the visibility of a child object. Now that completion can be reached from two callers, I replace it with a `completed` flag. ParseData sets the flag from `Current >= Total`, and the tick sets it at zero. The tick returns early once the flag is true. The result is that the completion step still runs exactly once, and a chest that arrives already full never re-enters it. I rewrite the comment about running once to describe the flag, since the old wording would become false.

The label also needs work. Update used to rebuild the string every frame, and nothing set it in ParseData, so for one frame the text could belong to whatever model the item showed before. I move the formatting into a helper. It keeps the same truncating cast and the same unpadded "m:s" output, and its original comment moves with it. The helper writes only when the whole-second value changes, and ParseData calls it right after seeding `time`, with the cache reset to −1 so the first write always happens.

The expected strings therefore stay "0:0" at the end and match `^[0-9]+:[0-9]+$` throughout. A completed chest parsed with Current equal to Total shows 0:0 immediately instead of waiting a frame. Its highlight is active from ParseData, as before.

Edge cases. If Current ever exceeds Total, Total − Current would be negative. I seed `time` with Mathf.Max(0, …) so the label never shows something like "-1:-5". That chest counts as completed anyway, so the early return stops any further ticking.

Non-timed chests are unaffected. Update returns before ticking, and the pause handler checks the type. `completed` is set for them too, but nothing reads it. The comment in ParseData about 300 and 120 giving 3:0 stays accurate. The reward path is untouched: OnClickReward still hands the same model to Chest.Instance, which now simply sees an up-to-date Current.

A test should pin down several things. It should tick a 300/120 chest by 60.5 seconds and expect Current 180 and label "1:59". It should parse a rebuilt item from that model and expect "2:0" right away. It should simulate a pause followed by a resume after a long wall-clock gap and expect "0:0", Current equal to Total, and the highlight active. Finally, it should check that a second completion tick does not change anything.

@@ -23,13 +23,18 @@
     public List<IconModel> icons;
 
     float time;
+    bool completed;
+    int shownSeconds = -1;
+    DateTime pausedAt;
+    bool paused;
     public void ParseData(ChestModel model)
     {
         data = model;
 
         txtName.text = model.Name;
         txtGold.text = UIHelper.ParseMoney(model.Money);
-        if (model.Current >= model.Total)
+        completed = model.Current >= model.Total;
+        if (completed)
         {
             panelHighLight.SetActive(true);
         }
@@ -42,7 +47,9 @@
         {
             txtTxtTime.gameObject.SetActive(true);
             // Remaining time is in seconds: Total 300 and Current 120 give 180, shown as 3:0.
-            time = model.Total - model.Current;
+            time = Mathf.Max(0, model.Total - model.Current);
+            shownSeconds = -1;
+            RefreshTime();
         }
         else
         {
@@ -55,23 +62,62 @@
         if (data.Type != (int)ChestType.CHEST_1)
             return;
 
-        time -= Time.deltaTime;
+        Tick(Time.deltaTime);
+    }
+
+    void Tick(float elapsed)
+    {
+        if (completed)
+            return;
+
+        time -= elapsed;
+        if (time <= 0)
+            time = 0;
+
+        // Current advances only by whole seconds that have fully passed, so an item rebuilt from
+        // the model resumes the countdown instead of starting it over.
+        int passed = data.Total - Mathf.CeilToInt(time);
+        if (passed > data.Current)
+            data.Current = passed;
+
         if (time <= 0)
         {
-            time = 0;
-            // Checking the highlight makes the completion step run once rather than on every frame
-            // after the timer ends.
-            if (!panelHighLight.activeInHierarchy)
-            {
-                data.Current = data.Total;
-                panelHighLight.SetActive(true);
-            }
+            // The flag makes the completion step run once rather than on every frame after the
+            // timer ends.
+            completed = true;
+            data.Current = data.Total;
+            panelHighLight.SetActive(true);
         }
+        RefreshTime();
+    }
+
+    void RefreshTime()
+    {
         // The cast applies before the division, so 125.7 seconds becomes 125, giving 2 minutes and
         // 5 seconds; seconds are not zero-padded.
-        int minutes = (int)time / 60;
-        int seconds = (int)time % 60;
+        int whole = (int)time;
+        if (whole == shownSeconds)
+            return;
+        shownSeconds = whole;
+        int minutes = whole / 60;
+        int seconds = whole % 60;
         txtTxtTime.text = minutes + ":" + seconds;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pausedAt = DateTime.UtcNow;
+            paused = true;
+        }
+        else if (paused)
+        {
+            paused = false;
+            // Frames stop while the app is in the background, so the time spent away is applied here.
+            if (data != null && data.Type == (int)ChestType.CHEST_1)
+                Tick(Mathf.Max(0f, (float)(DateTime.UtcNow - pausedAt).TotalSeconds));
+        }
     }
 
     public void ParseIcon(Sprite sprite)
